The SHOWMESSAGE client macro shows only the first word after the command, so "SHOWMESSAGE hello world" prompts just "hello". Macros should be able to show a whole sentence. There is also no way for a macro to choose how long the message stays up. Add a SHOWMESSAGEFOR command that takes a duration in seconds before the text.

DoMacro splits the macro on single spaces and hands the whole token array to the handler. ShowMessage passes only args[1] to MessageBox.Prompt with a fixed 3f. Every word after the first is dropped. The comment above the call states this outright, which makes the command nearly useless for real messages. If the text is missing, args[1] throws IndexOutOfRangeException. DoMacro's catch logs it and returns false.

I want the message to be everything after the command word. Because DoMacro splits on exactly one ' ' character, a string.Join with " " over the tail of the array rebuilds the original remainder exactly, runs of spaces included. A double space gives an empty token, and joining puts the two spaces back. So I don't need to change DoMacro or pass the raw macro string through. The signature stays Func<string[], bool>, and the other handlers and the existing dictionary entries are untouched.

For the duration I add a separate command, SHOWMESSAGEFOR, and register it in InitMacro. I don't give SHOWMESSAGE an optional leading number. That would quietly change what existing macros show when the text happens to begin with a number, such as "SHOWMESSAGE 3 players joined". The new handler reads args[1] as the seconds and joins from index 2. It parses with the invariant culture so that "2.5" means the same thing on every device. A tiny helper, JoinArgs, holds the join so both handlers share it.

Edge cases. "SHOWMESSAGE" with no text now returns false explicitly instead of throwing and logging the exception. That ends in the same false result, just without the exception in the log. "SHOWMESSAGEFOR 5" with no text and a zero or negative duration also return false. A non-numeric duration such as "SHOWMESSAGEFOR x hi" throws from float.Parse. DoMacro then logs it and returns false, the same way int.Parse failures behave in EnterRoom. The comment above ShowMessage has to change because its example becomes false.

Examples. "SHOWMESSAGE hello world" gives the tokens ["SHOWMESSAGE","hello","world"]. Today that prompts "hello" for 3 seconds. Afterwards it prompts "hello world" for 3 seconds. "showmessagefor 2.5 see you soon" upper-cases only the command word and matches SHOWMESSAGEFOR. It prompts "see you soon" for 2.5 seconds and returns true. Today that input matches no handler, and DoMacro logs it in red and returns false. A test should pin down four things: multi-word text, preserved double spaces ("SHOWMESSAGE a  b" gives "a  b"), the missing-text false result for both commands, and the duration passed through.

@@ -60,6 +60,7 @@
         handlerDict["CLOSEUI"] = CloseUI;
         handlerDict["CLOSEALLUI"] = CloseAllUI;
         handlerDict["SHOWMESSAGE"] = ShowMessage;
+        handlerDict["SHOWMESSAGEFOR"] = ShowMessageFor;
         handlerDict["USEITEM"] = UseItem;
         handlerDict["ENTERWORLD"] = EnterWorld;
         handlerDict["FOLLOWFRIEND"] = FollowFriend;
@@ -103,10 +104,33 @@
 
     static bool ShowMessage(string[] args)
     {
-        // Only the token after the command is shown, so "SHOWMESSAGE hello world" shows just
-        // "hello".
-        MessageBox.Prompt(args[1], 3f);
+        // Everything after the command is shown, so "SHOWMESSAGE hello world" shows
+        // "hello world".
+        if (args.Length < 2)
+            return false;
+        MessageBox.Prompt(JoinArgs(args, 1), 3f);
         return true;
+    }
+
+    static bool ShowMessageFor(string[] args)
+    {
+        // "SHOWMESSAGEFOR 5 hello world" shows "hello world" for 5 seconds.
+        if (args.Length < 3)
+            return false;
+        float seconds = float.Parse(args[1], System.Globalization.CultureInfo.InvariantCulture);
+        if (seconds <= 0f)
+            return false;
+        MessageBox.Prompt(JoinArgs(args, 2), seconds);
+        return true;
+    }
+
+    /// <summary>
+    /// Rejoins the tokens from start on. DoMacro splits on single spaces, so this gives back
+    /// the original text, repeated spaces included.
+    /// </summary>
+    static string JoinArgs(string[] args, int start)
+    {
+        return string.Join(" ", args, start, args.Length - start);
     }
 
     static bool UseItem(string[] args)
